Event payloads do not all behave the same once built. Some keep the caller's own list or set, so clearing or refilling that collection changes a gacha result, a sell or break-down request, raid comments, the DNA battle log or the card collection under a handler still using it. The home status payload goes further: its counts and lists follow the live status object, and editing its lists alters that object. Every payload's collections, and everything the home status payload reports, should stay as they were when it was built. A null collection or status must keep behaving as it does today.

The header comment of this file admits the problem in one sentence: some constructors copy incoming lists, while others keep the caller's reference as is. A handler therefore has to know which class it holds before it can trust what it reads. An event payload should describe the moment it was built, and about half of the collection-carrying classes here do not promise that.

The classes that fall short are the two gacha responses, the sell request, the break-down request and its response, the two raid comment responses, the DNA battle log and the card collection response. Each assigns the constructor parameter straight to a field or property. The payload and the sender then hold one collection between them, and whatever the sender does to it next is done to the payload too.

The request side is where this hurts most easily. I know that the card inventory screen passes its itemNoList directly into ReqBreakDownItemEventArgs. Say that list holds 11, 12 and 13, and the screen clears it to reset the selection once the event is sent. Under the present lines _itemNoList is that same list, so anyone who reads it afterwards finds zero items. With a copy taken in the constructor it still holds 11, 12 and 13. I have not established that the screen does clear it, but the payload should not depend on the answer.

ResAgitStatusEventArgs has the same weakness in a stronger form. It stores the entity and its properties read from it on each access. If giftsCount is 4 when the payload is built and the status object is later updated to 0, _giftsCount changes from 4 to 0 between two reads of one event. Its list properties also hand out the entity's own lists. If tickerNewses has two entries and a handler removes one from _tickerNews, the entity is left with one.

The fix for the plain collections is to copy in the constructor. I want one rule for these classes, so I put it in two small private helpers on the outer class, which the nested classes can call: one produces a list from any sequence, the other a set from a set. Repeating a null check and a copy in every constructor would work as well, but it would give nine chances to get the null case slightly different.

The null case needs care. Today these constructors accept null and the field simply ends up null. Passing null straight to the List constructor would throw ArgumentNullException, and turning it into an empty list would hide the difference from a handler that tests for null. So the helpers return null for null. For example, new ResPlayGachaEventArgs(null, 3) gives a null card list and a ticket count of 3 both now and afterwards. An empty list likewise stays an empty list, only a separate one.

For the status payload I considered turning each property into a value assigned in the constructor. That is simple, but it moves a failure. A null agitStatus is accepted at construction today and only fails with NullReferenceException when something is read, and a sender may build the payload with null on an error path that never reads it. Copying eagerly without a check would make that construction throw.

Instead I give the class a private snapshot type whose fields carry the same names as the entity's, and keep the private field name _agitStatus. The constructor builds the snapshot only when the entity is not null. The property bodies can then stay exactly as they are: they read _agitStatus.tickerNewses or _agitStatus.dailyQuestEventRewardCnt as before, and a null status still yields NullReferenceException at the first read. In the example above, _giftsCount now answers 4 on every read, and the entity keeps both ticker entries whatever a handler does to _tickerNews.

The lists inside the status go through the same list helper, so a null list in the entity stays null in the snapshot rather than failing early. That includes the three message time lists, commentMsgs, beFriendMsgs and strikeLogMsgs, which the snapshot has to carry because GetMsgSentTimeList belongs to the same class. I type those as lists of long, since send times are what that method returns.

The copies are shallow, and I mean them to be. A KaizinCardDataCv or Entity.RaidChatMsg in a copied list is the same object the sender has, so a change to a card's own state still shows through. Cloning elements would need knowledge of types this file does not own, and could break handlers that probably compare or update those very objects. What I am fixing is membership and order in the collection, plus the counts in the status, and the header should say so plainly.

I also leave the public shape alone. The gacha, sell, break-down and raid comment collections remain public mutable fields of the same type, and the properties keep their signatures, so existing reads, casts and constructor calls still compile. Handlers that share one payload can therefore still affect each other by editing its list. Closing that off would take read-only types and would break code that relies on List, so it is a separate decision.

For the card collection I copy the set with its own comparer, so membership tests on the copy answer exactly as they do on the source. If the sender holds the set {101, 102} and adds 103 after raising the event, the payload reports three ids today and two afterwards. Copying costs time proportional to the set's size on each event. That is probably negligible for a response that opens a screen, and it is the largest collection I expect here.

The one real compatibility risk is code that depends on the sharing: a handler that edits a payload list expecting the sender to see it, or a screen that holds the status payload and expects it to keep up with the entity. That still has to be checked among the handlers before this goes in. The doc comments that describe collections stored by reference and live reads all become false with this change, so they need rewriting along with the code, including the one that explains the differing dailyQuestEventRewardCnt name.

Tests should build each affected payload from a collection, clear or extend the source, and assert that the payload keeps its original contents and order. They should repeat construction with null and expect null back. For the status, a test should change a count and a list on the entity after construction and see neither through the payload, remove an entry from _tickerNews and see the entity intact, and confirm that a null status constructs quietly but throws NullReferenceException on the first property read.

@@ -2,16 +2,43 @@
  * Defines the event-argument payloads that ClCvEventMgr passes for request and response events
  * covering purchases, gacha, items, inventory, raids, rankings, friends, messages, decks, DNA
  * traps and the card collection. Each class captures its constructor arguments into properties
- * with private setters or into public fields. Some constructors copy incoming lists into new
- * lists, so later edits to the caller's list do not show through; others keep the caller's
- * reference as is. The classes share no state and need no call order beyond construction. The only
- * conversion logic is in the ranking response and in the status wrapper that reads an entity on
- * each access.
+ * with private setters or into public fields. Constructors copy every incoming list, array or set
+ * into a new collection, so later edits to the caller's collection do not show through. The copies
+ * are shallow: the elements, and data objects passed on their own, are still shared with the
+ * caller. Some classes keep a null collection as null, some turn it into an empty one and some
+ * throw. The classes share no state and need no call order beyond construction. The only
+ * conversion logic is in the ranking response and in the status payload, which takes its values
+ * from an entity once, at construction.
  */
 using System;
 using System.Collections.Generic;
 
 public partial class ClCvEventMgr {
+
+    /// <summary>
+    /// Copies a sequence into a new list for a payload, so that the payload keeps the contents and
+    /// order it was built with. The copy is shallow. A null source gives null, not an empty list,
+    /// so handlers can still tell "no list" from "nothing in the list".
+    /// </summary>
+    private static List<T> CopyListOrNull<T>(IEnumerable<T> source) {
+        if (source == null) {
+            return null;
+        }
+
+        return new List<T>(source);
+    }
+
+    /// <summary>
+    /// Set counterpart of CopyListOrNull. The copy uses the comparer of the source, so membership
+    /// tests give the same answers on both. A null source gives null.
+    /// </summary>
+    private static HashSet<T> CopySetOrNull<T>(HashSet<T> source) {
+        if (source == null) {
+            return null;
+        }
+
+        return new HashSet<T>(source, source.Comparer);
+    }
 
     /// <summary>
     /// Holds three strings exactly as given, with no validation. Null or empty values reach
@@ -76,13 +103,13 @@
     }
 
     /// <summary>
-    /// These are public fields, not properties, so any handler can reassign them. The list is the
-    /// caller's own reference, not a copy, so changes to that list after the event is raised are
-    /// visible here.
+    /// These are public fields, not properties, so any handler can reassign them. The list is a
+    /// copy of the caller's, so cards added to or removed from the caller's list after the event is
+    /// raised are not visible here. The cards themselves are shared. A null list stays null.
     /// </summary>
     public class ResConspiracyGachaEventArgs : EventArgs {
         public ResConspiracyGachaEventArgs(List<KaizinCardDataCv> kaizinCardDataCvList, int conspiracyPoint) {
-            _kaizinCardDataCvList = kaizinCardDataCvList;
+            _kaizinCardDataCvList = CopyListOrNull(kaizinCardDataCvList);
             _conspiracyPoint      = conspiracyPoint;
         }
 
@@ -108,11 +135,12 @@
 
     public class ResPlayGachaEventArgs : EventArgs {
         /// <summary>
-        /// The card list is stored by reference, like the other gacha response. The ticket count is
+        /// The card list is copied, like in the other gacha response, so the drawn cards stay the
+        /// same for as long as a handler shows them. A null list stays null. The ticket count is
         /// taken as given, with no range check.
         /// </summary>
         public ResPlayGachaEventArgs(List<KaizinCardDataCv> kaizinCardDataCvList, int gachaTicketCount) {
-            _kaizinCardDataCvList  = kaizinCardDataCvList;
+            _kaizinCardDataCvList  = CopyListOrNull(kaizinCardDataCvList);
             _gachaTicketCount      = gachaTicketCount;
         }
 
@@ -169,13 +197,14 @@
 
     public class SellItemEventArgs : EventArgs {
         /// <summary>
-        /// count defaults to 1 when omitted. The list of item numbers is stored by reference, so it
-        /// is not protected from later changes by the caller.
+        /// count defaults to 1 when omitted. The list of item numbers is copied, so the caller can
+        /// clear or refill its own selection after sending without changing what is sold. A null
+        /// list stays null.
         /// </summary>
         public SellItemEventArgs(List<long> sellItemNoList, int itemCategory, int count = 1) {
             _itemCategory        = itemCategory;
             _count               = count;
-            _sellItemNoList      = sellItemNoList;
+            _sellItemNoList      = CopyListOrNull(sellItemNoList);
         }
 
         public List<long> _sellItemNoList;
@@ -246,10 +275,12 @@
 
     public class ReqBreakDownItemEventArgs : EventArgs {
         /// <summary>
-        /// The item number list is stored by reference. A null or empty list is accepted as is.
+        /// The item number list is copied, so the caller can reset its own selection after sending
+        /// without changing what is broken down. A null list stays null and an empty one stays
+        /// empty; neither is rejected here.
         /// </summary>
         public ReqBreakDownItemEventArgs(List<long> itemNoList) {
-            _itemNoList     = itemNoList;
+            _itemNoList     = CopyListOrNull(itemNoList);
         } 
 
         public List<long> _itemNoList;
@@ -257,10 +288,11 @@
 
     public class ResBreakDownItemEventArgs : EventArgs {
         /// <summary>
-        /// The changed-stack list is kept by reference, not copied.
+        /// The changed-stack list is copied, so it keeps the stacks it was built with. The stack
+        /// entries themselves are shared with the caller. A null list stays null.
         /// </summary>
         public ResBreakDownItemEventArgs(List<Entity.ItemStackChanged> normalItemStacks) {
-            _normalItemStacks = normalItemStacks;
+            _normalItemStacks = CopyListOrNull(normalItemStacks);
         }
 
         public List<Entity.ItemStackChanged> _normalItemStacks;
@@ -432,10 +464,11 @@
 
     public class ResRaidCommentListEventArgs : EventArgs {
         /// <summary>
-        /// Stores the chat list by reference, not a copy.
+        /// Copies the chat list, so messages that reach the caller's list later do not appear in
+        /// this response. A null list stays null.
         /// </summary>
         public ResRaidCommentListEventArgs(List<Entity.RaidChatMsg> raidChatMsgList) {
-            _raidChatMsgList = raidChatMsgList;
+            _raidChatMsgList = CopyListOrNull(raidChatMsgList);
         }
 
         public List<Entity.RaidChatMsg> _raidChatMsgList;
@@ -456,11 +489,11 @@
 
     public class ResRaidCommentEventArgs : EventArgs {
         /// <summary>
-        /// The posting response has the same shape as the comment-list response and also carries a
-        /// chat message list by reference.
+        /// The posting response has the same shape as the comment-list response and also carries its
+        /// own copy of a chat message list. A null list stays null.
         /// </summary>
         public ResRaidCommentEventArgs(List<Entity.RaidChatMsg> raidChatMsgList) {
-            _raidChatMsgList = raidChatMsgList;
+            _raidChatMsgList = CopyListOrNull(raidChatMsgList);
         }
 
         public List<Entity.RaidChatMsg> _raidChatMsgList;
@@ -504,16 +537,61 @@
     }
 
     /// <summary>
-    /// Wraps the entity without copying it. Every property below reads the wrapped object at access
-    /// time, so changes to it after construction show through. A null agitStatus makes every getter
-    /// and GetMsgSentTimeList throw NullReferenceException.
+    /// Takes a snapshot of the entity at construction. Every property below reads that snapshot, so
+    /// changes to the entity after construction do not show through, and edits to the lists handed
+    /// out here do not reach the entity. A null agitStatus is accepted by the constructor, but then
+    /// every getter and GetMsgSentTimeList throw NullReferenceException.
     /// </summary>
     public class ResAgitStatusEventArgs : EventArgs {
         public ResAgitStatusEventArgs(Entity.AgitStatus agitStatus) {
-            _agitStatus = agitStatus;
-        }
-
-        private Entity.AgitStatus _agitStatus;
+            // Without an entity there is nothing to copy. The field stays null, so the failure
+            // comes from the first read and not from building the payload.
+            if (agitStatus != null) {
+                _agitStatus = new AgitStatusSnapshot(agitStatus);
+            }
+        }
+
+        /// <summary>
+        /// Holds the part of the entity that this payload exposes, under the entity's own field
+        /// names. Counts are copied by value. Lists are copied shallowly, and a list that is null
+        /// in the entity is null here too.
+        /// </summary>
+        private class AgitStatusSnapshot {
+            public AgitStatusSnapshot(Entity.AgitStatus source) {
+                giftsCount               = source.giftsCount;
+                eventGiftsCount          = source.eventGiftsCount;
+                raidCnt                  = source.raidCnt;
+                dailyQuestRewardCnt      = source.dailyQuestRewardCnt;
+                dailyQuestEventRewardCnt = source.dailyQuestEventRewardCnt;
+                achievementRewardCnt     = source.achievementRewardCnt;
+
+                tickerNewses             = CopyListOrNull<Entity.TickerNews>(source.tickerNewses);
+                ecTimeSaleProducts       = CopyListOrNull<Entity.ECTimeSaleProduct>(source.ecTimeSaleProducts);
+                ecPackageProducts        = CopyListOrNull<Entity.ECPackageProduct>(source.ecPackageProducts);
+
+                commentMsgs              = CopyListOrNull<long>(source.commentMsgs);
+                beFriendMsgs             = CopyListOrNull<long>(source.beFriendMsgs);
+                strikeLogMsgs            = CopyListOrNull<long>(source.strikeLogMsgs);
+            }
+
+            public readonly int giftsCount;
+            public readonly int eventGiftsCount;
+            public readonly int raidCnt;
+            public readonly int dailyQuestRewardCnt;
+            public readonly int dailyQuestEventRewardCnt;
+            public readonly int achievementRewardCnt;
+
+            public readonly List<Entity.TickerNews> tickerNewses;
+            public readonly List<Entity.ECTimeSaleProduct> ecTimeSaleProducts;
+            public readonly List<Entity.ECPackageProduct> ecPackageProducts;
+
+            // Sources of GetMsgSentTimeList.
+            public readonly List<long> commentMsgs;
+            public readonly List<long> beFriendMsgs;
+            public readonly List<long> strikeLogMsgs;
+        }
+
+        private AgitStatusSnapshot _agitStatus;
 
         /// <summary>
         /// 受取可能なギフトの件数を取得する
@@ -547,8 +625,8 @@
         /// 受取可能なイベント戦譜報酬の数を取得する
         /// </summary>
         public int _eventQuestRewardCnt {
-            // Reads the entity's dailyQuestEventRewardCnt field, whose name differs from this
-            // property's name.
+            // The snapshot keeps the entity's name for this count, dailyQuestEventRewardCnt, which
+            // differs from this property's name.
             get { return _agitStatus.dailyQuestEventRewardCnt; }
         }
         /// <summary>
@@ -559,22 +637,22 @@
         }
 
         /// <summary>
-        /// Returns the entity's own list, not a copy, so a caller that edits it changes the wrapped
-        /// status.
+        /// Returns this payload's copy of the entity's list. Every read gives the same copy, so an
+        /// edit to it is seen by later readers of this payload, but never by the entity.
         /// </summary>
         public List<Entity.TickerNews> _tickerNews {
             get { return _agitStatus.tickerNewses; }
         }
 
         /// <summary>
-        /// Returns the entity's list by reference, just as the ticker news property does.
+        /// Returns this payload's copy of the list, just as the ticker news property does.
         /// </summary>
         public List<Entity.ECTimeSaleProduct> _ecTimeSaleProductList {
             get { return _agitStatus.ecTimeSaleProducts; }
         }
 
         /// <summary>
-        /// Returns the entity's list directly, with no copy.
+        /// Returns this payload's copy of the list, under the same rule as the two lists above.
         /// </summary>
         public List<Entity.ECPackageProduct> _eCPackageProduct {
             get { return _agitStatus.ecPackageProducts; }
@@ -795,10 +873,11 @@
     // DNA対戦履歴とaide.proto
     public class ResDnaPvpLogEventArgs : EventArgs {
         /// <summary>
-        /// The battle result list is stored by reference without a null check.
+        /// The battle result list is copied, so the log keeps the entries and order it was built
+        /// with. The entries themselves are shared with the caller. A null list stays null.
         /// </summary>
         public ResDnaPvpLogEventArgs(List<AideDnaBattleResultCvData> battleResultCvDataList) {
-            _battleResultCvDataList = battleResultCvDataList;
+            _battleResultCvDataList = CopyListOrNull(battleResultCvDataList);
         }
 
         public List<AideDnaBattleResultCvData> _battleResultCvDataList { get;  private set; }
@@ -1100,11 +1179,12 @@
     // 改心カードコレクション
     public class ResKaizinCardCollectionDataEventArgs : EventArgs {
         /// <summary>
-        /// Stores the caller's HashSet by reference, not a copy, so later additions or removals in
-        /// that set are visible through this property.
+        /// Copies the caller's HashSet, so later additions or removals in that set are not visible
+        /// through this property. A handler sees the collection as it was when the response was
+        /// built. A null set stays null.
         /// </summary>
         public ResKaizinCardCollectionDataEventArgs(HashSet<int> kaizinCardDbIdHashSet) {
-            _kaizinCardDbIdHashSet = kaizinCardDbIdHashSet;
+            _kaizinCardDbIdHashSet = CopySetOrNull(kaizinCardDbIdHashSet);
         }
 
         public HashSet<int> _kaizinCardDbIdHashSet { get; private set; }
